Scripted sessions can press buttons, fill input fields and move sliders, but they cannot work a checkbox or pick an entry from a drop-down list. Today a line such as "toggle Music off" or "choose Difficulty Hard" only prints "Unknown command", and the next frame runs. Any screen built on these standard controls, such as settings and options menus, cannot be driven from the console host or from test sessions. Users should be able to switch a toggle on, off or over, and select a drop-down option by its caption or its position.

Run splits a line into at most three words: the command, a first word, and the rest of the line, which may contain spaces. Each UI command looks up a component by object name through Find, which only sees active objects and prints "No Button …", "No InputField …" and so on when nothing matches. After the switch, one frame runs; quit and wait return before it. The switch knows Button, InputField and Slider, but not Toggle or Dropdown, the other two standard controls a menu is usually built from. A line naming either control falls through to the default case and only reports the unknown command.

I want two new commands that fit the existing shape. "toggle Name" flips the toggle, and "toggle Name on" or "toggle Name off" sets it. A script that asks for a particular state is safer than a blind flip, because it does not depend on the state the scene starts with. The bare flip mirrors what a click on the checkbox does. Any other word prints a short message and leaves the toggle alone, much as an unknown key name does now.

"choose Name caption" selects a drop-down entry. The caption is the rest of the line, so captions with spaces such as "Very Hard" work without quoting, thanks to the three-way split. I match captions without regard to case, because script writers type what they read on screen, and case in a caption is rarely meaningful. Captions can change or be localised, so if no caption matches, the text is read as a position counted from 0. Only plain digits are accepted, so signs and decimal points never count as positions. If neither rule names an option, the command prints "No option X in Name" and the value does not change.

I set Toggle.isOn and Dropdown.value directly rather than simulating pointer events. That is what "type" and "slide" already do with text and value. Both setters fire the controls' own onValueChanged when the value actually changes, so game code listening to them reacts as it would to a player. Opening the drop-down's popup list and clicking an item would depend on its template objects and take several frames, while every command here other than wait and quit costs exactly one frame.

Both cases return early with break when Find reports nothing. That break only leaves the switch, so the frame still runs afterwards, just as when "click" finds no button. The new locals toggle, dropdown and option share the switch block's scope with field and slider. Their names do not clash with those or with the pattern variable for the key.

Examples. Today, "toggle Music off" prints "Unknown command toggle" and a frame runs. With the change, if an active object Music holds a Toggle that is on, it is turned off, its listeners fire and a frame runs. Today, "choose Difficulty hard" prints "Unknown command choose". With options Easy, Normal, Hard, it will now match index 2 by caption. "choose Difficulty 1" will select Normal by position. "choose Difficulty 7" prints "No option 7 in Difficulty".

Edge cases. A toggle inside a ToggleGroup that does not allow switching off probably stays on when asked to go off, because the group keeps one member on. That is the control's own rule and I leave it alone. "choose Name" with nothing after it matches no caption and no number, so it reports the missing option. A caption that is itself a number is found as a caption first, which is the reading a script writer most likely means.

The class summary lists every command, and the comment on Find says only what can be clicked or typed into. Both become incomplete, so I extend them. The command word of existing lines and the messages they print stay as they are. Tests should pin down several things: on, off and bare flip on a toggle; caption matching in any case; position fallback; the message for an unknown option; and that a missing control still lets the frame run.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The user's input, one command a line, each followed by one frame: scene, click, type, slide,
-/// key, hold, release, mouse, wait and quit.
+/// toggle, choose, key, hold, release, mouse, wait and quit.
 /// </summary>
 public static class Commands
 {
@@ -38,6 +38,21 @@
                 Slider slider = Find<Slider>(first);
                 if (slider != null) slider.value = Number(rest);
                 break;
+            case "toggle":
+                Toggle toggle = Find<Toggle>(first);
+                if (toggle == null) break;
+                if (rest == "") toggle.isOn = !toggle.isOn;
+                else if (rest == "on") toggle.isOn = true;
+                else if (rest == "off") toggle.isOn = false;
+                else Console.WriteLine("No state " + rest + ", use on or off");
+                break;
+            case "choose":
+                Dropdown dropdown = Find<Dropdown>(first);
+                if (dropdown == null) break;
+                int option = Option(dropdown, rest);
+                if (option < 0) Console.WriteLine($"No option {rest} in {first}");
+                else dropdown.value = option;
+                break;
             case "key":
             case "hold":
             case "release":
@@ -61,11 +76,27 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>Only what is on screen, an active object, can be clicked or typed into.</summary>
+    /// <summary>
+    /// Only what is on screen, an active object, can be clicked, typed into, toggled or chosen from.
+    /// </summary>
     private static T Find<T>(string name) where T : Component
     {
         T found = GameObject.Find(name)?.GetComponent<T>();
         if (found == null) Console.WriteLine($"No {typeof(T).Name} {name} on screen");
         return found;
     }
+
+    /// <summary>
+    /// The index of the option whose caption is the text, ignoring case; failing that, the text
+    /// read as the option's position from 0. Returns -1 if neither names an option.
+    /// </summary>
+    private static int Option(Dropdown dropdown, string text)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+            if (string.Equals(dropdown.options[i].text, text, StringComparison.OrdinalIgnoreCase)) return i;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            && index < dropdown.options.Count)
+            return index;
+        return -1;
+    }
 }
